The overlimit popup never updates its overlimit button. The button is fetched once, and after that it stays in whatever state the prefab gave it. It can therefore be pressed when no target is selected, when no material is chosen, or when the chosen material is the target unit itself.

The button should be usable only when the selection can actually be overlimited, and it should follow every change of the selection. Other code, such as the button's handler or a hint text, should also be able to ask the popup whether overlimit is possible now and, if not, why.

Right now the popup keeps two slots: the target, which shows `Info._selectedUnitUID`, and a single material, whose UID lives in `Info.m_nMatUnitUID` with -1 meaning none. `RefreshUnitOverlimit` redraws both slots. Before the change check, it resets the material to -1 when that UID is no longer in `Info.jAccountInfo.m_dictUnit`. It plays "equip" or "dequip" when the material changes and finally calls `m_uiMaterialUnit.SetUnit(Info.m_nMatUnitUID)`. `btnOver` is looked up in `Awake` from `OverlimitList` under the name "btnOverlimit". Nothing in this class touches it again.

The result is that the button's clickability has nothing to do with the selection. When the popup opens with a target but no material, `Info.m_nMatUnitUID` is -1 and the material slot is cleared. The button is still whatever the prefab made it, so the player can press it and send an overlimit request with no material. The same is true after `OnClose` calls `ResetSelect`, and after a directing ends and the material was consumed. In that case the refresh finds the UID gone from `m_dictUnit`, resets it to -1, and still leaves the button alone. A third case is a material UID equal to the target UID. The popup has no check against spending the target on itself, so that also reaches the button.

What I want is one place that works out whether the current selection is good, and the button's `enabled` flag set from that result on every refresh. I also want the reason kept, not just a bool. The button handler and any hint text live elsewhere. Knowing that the target is missing rather than the material lets them react properly without repeating the checks. So I will add a small nested enum of block reasons: None, NoTarget, NoMaterial and MaterialIsTarget. A private field will hold the last result, with two read-only properties on top: one returns the reason and one answers whether overlimit is possible. The names follow the lower-camel style this class already uses for public members such as `frmAbtUp` and `btnOver`.

The check itself takes the conditions in order. With `Info._selectedUnit` null it is NoTarget, which matches the null test `RefreshUnitOverlimit` already uses for the target slot. With `Info.m_nMatUnitUID` equal to -1 it is NoMaterial. With the material UID equal to `Info._selectedUnitUID` it is MaterialIsTarget. Anything else is None. Both UIDs are already passed to the same `SetUnit` method, so comparing them directly should be type-safe. The missing-from-dictionary case needs no extra branch. `RefreshUnitOverlimit` already turns such a material into -1 before I evaluate, so it shows up as NoMaterial.

The button is updated by setting `btnOver.enabled`. That is the same way `Awake` already switches off the target slot's `UIButtonMessage`, so I stay with the mechanism the file already trusts. I do not introduce a tint or collider change on a component the file does not use. Hiding the button would be a stronger change than asked, and it would make the layout jump. Disabling the message component keeps it visible and just stops the click from reaching its handler.

Where to recompute is the next question. The end of `RefreshUnitOverlimit` is the natural spot, right after the material slot is set. That method already runs from `OnFocus` and from `OnFinishDirecting`, so opening the popup and finishing a combine both pick up the new state. The refresh comment above the final `SetUnit` becomes slightly incomplete once the button follows it too, so I will extend that comment.

`ResetSelect` needs the same treatment. It is public, and it is the one place that clears the material. `OnClose` calls it without refreshing afterwards, and code outside this class may call it too. If `ResetSelect` recomputes the button itself, every path that clears the material also disables the button, and `OnClose` needs no separate call. `RefreshUnitOverlimit` also calls `ResetSelect` halfway through when the material vanished, so the button is evaluated twice in that run. The second evaluation happens at the end with the same inputs, so the result is the same and the extra work is negligible.

The initial state matters as well. Between `Awake` and the first `OnFocus`, nothing has been evaluated yet. I will switch the button off right after it is fetched and start the stored reason at NoTarget. The two then agree from the start, and the popup is never clickable before its first refresh.

An example with the present lines: the target has UID 1001 and the material is -1. The material slot is cleared and "dequip" plays if the previous UID differed, but `btnOver` keeps its prefab state and may well be clickable. With the new lines the same input gives NoMaterial, and `btnOver.enabled` becomes false. If the player then picks a unit with UID 2002 that is in `m_dictUnit`, today only the slot, the "clickenter" effect and the "equip" sound change. After the change the reason becomes None and the button is enabled. If `Info.m_nMatUnitUID` were 1001, equal to the target, the new code reports MaterialIsTarget and keeps the button off.

A second example is a directing that consumes the material. When it ends, `OnFinishDirecting` calls `RefreshUnitOverlimit`. The old UID is no longer in `m_dictUnit`, so `ResetSelect` sets it to -1 and "dequip" plays as before. Today the button stays clickable, which invites a second request with a material that no longer exists. With the new lines the reset itself, and again the end of the refresh, leave the reason at NoMaterial and the button disabled.

Nothing that callers rely on changes. The class name stays, `btnOver`, `frmAbtUp`, `ResetSelect`, `RefreshUnitOverlimit` and `ChangeState` keep their signatures, and `Info.puUnitOver` is still assigned. The sounds and the effect trigger stay exactly as they are, as does the slot layout. The page manager only checks that a `PopupUnitOverlimit` component exists, and the page list only registers the name, so neither is affected. The new method that recomputes the button is public, so outside code that changes `Info._selectedUnit` without a full refresh can update the button cheaply.

One thing still has to be checked. The overlimit button's message handler probably does its own validation before sending. Disabling the component is about feedback and preventing pointless requests, not a replacement for that check. I am not touching the handler. If it turns out to rely on being clickable with no material, for example to show a toast, then the new block-reason property is the hook it can use instead.

A test for this should open the popup with a target and no material and assert that the button is disabled and the reason is NoMaterial. It should then set a material that exists in the dictionary, refresh, and expect the button enabled with reason None. Next, set the material UID to the target UID and expect MaterialIsTarget. Finally, call `ResetSelect` alone and confirm the button drops back to disabled without a separate refresh. One more case should refresh with `Info._selectedUnit` null and expect NoTarget regardless of the material.

@@ -5,7 +5,8 @@
 using JClass;
 /// <summary>
 /// Overlimit popup. The target is the selected unit, and a single material is Info.m_nMatUnitUID,
-/// where -1 means none.
+/// where -1 means none. The overlimit button is enabled only while the selection can be
+/// overlimited, see blockReason.
 /// </summary>
 public class PopupUnitOverlimit : GUIPage
 {
@@ -28,6 +29,36 @@
     UnitInvenList m_unitInvenList;
 
     public UIButtonMessage     btnOver;
+
+    /// <summary>
+    /// Why the overlimit cannot run with the current selection. None means the button is usable.
+    /// </summary>
+    public enum EBlockReason
+    {
+        None,
+        NoTarget,
+        NoMaterial,
+        MaterialIsTarget,
+    }
+
+    /// <summary>
+    /// The result of the last button refresh. It starts at NoTarget to match the disabled button
+    /// before the first refresh.
+    /// </summary>
+    EBlockReason m_eBlockReason = EBlockReason.NoTarget;
+
+    /// <summary>
+    /// The reason from the last refresh; the overlimit button is enabled only while this is None.
+    /// </summary>
+    public EBlockReason blockReason
+    {
+        get { return m_eBlockReason; }
+    }
+
+    public bool canOverlimit
+    {
+        get { return m_eBlockReason == EBlockReason.None; }
+    }
 
     public void Awake()
     {
@@ -40,6 +71,8 @@
 
         Transform OverlimitList = transform.FindChild("OverlimitList");
         btnOver = OverlimitList.GetChild<UIButtonMessage>("btnOverlimit");
+        // Nothing has been checked yet, so the button stays disabled until the first refresh.
+        btnOver.enabled = false;
 
         m_uiTargetUnit = GUIMgr.single.Create(GUIContainer.single.GetGUI("FrameLineupSlot")).GetComponent<FramePartySlot>();
         m_uiTargetUnit.transform.parent = OverlimitList;
@@ -95,6 +128,9 @@
     {
         // -1 means no material is chosen.
         Info.m_nMatUnitUID = -1;
+
+        // Clearing the material always makes the overlimit impossible, so the button follows it.
+        RefreshOverlimitButton();
     }
 
     /// <summary>
@@ -146,8 +182,46 @@
 
         
 
-        // This is set on every refresh, so -1 also clears the slot.
+        // This is set on every refresh, so -1 also clears the slot. The overlimit button is
+        // re-evaluated afterwards from the same target and material.
         m_uiMaterialUnit.SetUnit(Info.m_nMatUnitUID);
+
+        RefreshOverlimitButton();
+    }
+
+    /// <summary>
+    /// Works out why the overlimit cannot run with the current target and material.
+    /// A material missing from the account was already reset to -1 by RefreshUnitOverlimit.
+    /// </summary>
+    EBlockReason CheckBlockReason()
+    {
+        if (Info._selectedUnit == null)
+        {
+            return EBlockReason.NoTarget;
+        }
+
+        if ( Info.m_nMatUnitUID == -1 )
+        {
+            return EBlockReason.NoMaterial;
+        }
+
+        // The target cannot be spent as its own material.
+        if ( Info.m_nMatUnitUID == Info._selectedUnitUID )
+        {
+            return EBlockReason.MaterialIsTarget;
+        }
+
+        return EBlockReason.None;
+    }
+
+    /// <summary>
+    /// Enables the overlimit button only when a target and a different material are chosen.
+    /// </summary>
+    public void RefreshOverlimitButton()
+    {
+        m_eBlockReason = CheckBlockReason();
+
+        btnOver.enabled = ( m_eBlockReason == EBlockReason.None );
     }
 
 
